Several of our option enums describe the same choice as another enum but number it differently, usually because one has an extra "no choice" member: item versus container alignment, completion filter versus course status, paragraph versus text alignment, phone versus screen orientation, and numeric versus general comparisons. Today the only ways across are a cast, which silently gives the wrong option, or matching names, which fails for some members. We want a safe way from the first of each pair to the second that makes the "no choice" case explicit and rejects undefined numbers with an error. Existing members and values must stay as they are.

The weak point is already written down next to AlignSelf: Auto takes zero, every other member is one higher than in AlignItems, and a plain cast shifts the meaning. The comment warns the reader, but nothing beside it does the translation correctly. Each caller has to remember the warning and work out the mapping alone, and the compiler accepts the wrong cast without a word.

With the present declarations, casting AlignSelf.Center, which is 2, to AlignItems gives End, because Center is 1 there. AlignSelf.End becomes Stretch. AlignSelf.Stretch is 4, and AlignItems stops at 3, so the result is a number with no member at all. The worst case is Auto: it is 0, so it arrives as Start, and an item that expresses no preference looks as if it asks for one.

The completion filter has the same shape. Its comment says that Passed is 2 there and 1 in CourseCompletionStatus, and that shared names differ by one. A cast of Any therefore lands on Completed, which turns "no restriction" into a restriction, and a cast of Failed gives 3, one past the last status.

ParagraphAlign carries no warning at all, although AsTyped at zero pushes Left to 1 while TextAlign has Left at zero. PhoneOrientation is sneakier. Its members run Any, Landscape, Portrait, while ScreenOrientation runs Portrait, Landscape. Landscape is 1 in both, so a cast tried only with Landscape looks correct, yet Any reads as Portrait and Portrait becomes an undefined 2.

NumericComparison is a different case with the same result. It has no extra member, but the order differs: Less is 6 while LessThan is 2 in CompareOperator, so a cast of Less gives something other than LessThan. The comment recommends converting by name, and that is not quite safe either. Less and Greater are spelled LessThan and GreaterThan on the other side, so parsing the text "Less" as a CompareOperator throws. That advice has to go, because following it literally breaks for two of the eight members.

Renumbering the enums so that casts work is the tempting fix, and I rule it out. The values are visible to every caller and probably reach saved courses, so moving Auto or Any away from zero could change what existing data means. Zero is also what an unset field holds, and an unset AlignSelf has to stay Auto. The declarations therefore keep their members, order and numbers.

Instead I put an explicit mapping beside each pair, written as an extension method with one switch arm per member. The program already translates enums this way elsewhere: the image sizing code turns Breakpoint.Tablet into "tablet" through a switch arm. Mapping member by member makes the numbers irrelevant, so a later reordering of either enum cannot bend the result.

For the extra members I return a nullable value, with null for Auto, Any and AsTyped. I consider passing the container's alignment in as a fallback argument, but what stands in for "no choice" is different in each pair, and for a filter or an orientation there may be nothing to stand in. Null states exactly what is known, and a caller that has a default can write the null-coalescing operator after the call. It also makes the compiler object when someone forgets the case, which a returned zero never does.

ToCompareOperator is the exception and returns a plain CompareOperator. All eight numeric comparisons have a counterpart, so a nullable result there would only suggest a gap that does not exist.

Undefined numbers need a decision too. A C# enum variable can hold any integer of its underlying type, and Enum.TryParse accepts numeric text such as "9" even when no member has that value. Each switch therefore ends in an arm that throws ArgumentOutOfRangeException with the offending value. Returning null for it would confuse broken data with a deliberate Auto or Any, and picking a default would hide the problem just as the cast does.

Under the new code AlignSelf.Center gives AlignItems.Center, AlignSelf.Auto gives null, and (AlignSelf)9 throws. With a cast, the same three give End, Start and an undefined 9. For the comparison pair, NumericComparison.Less gives CompareOperator.LessThan, where the cast gives the unrelated number 6.

I leave the opposite direction out. Going from AlignItems to AlignSelf, or from a status to a filter, has no missing counterpart to worry about, and nothing here suggests a need for it. I also do not decide what the completion filter accepts, for instance whether a passed course should satisfy Completed. That is a rule for whoever applies the filter; the conversion only says which status the filter names.

The comments have to move along with the behaviour. The ones on AlignSelf, CompletionStatusFilter and NumericComparison should point to the conversion, and the last one must stop recommending conversion by name. ParagraphAlign and ScreenOrientation get a short summary explaining their mismatch, and the header mentions the convention so the next such pair follows it. Nothing that compiles today should change meaning, though I still have to check that no other type in this namespace already uses one of the new class names.

A test should walk every defined member of the five source enums and pin its exact counterpart, not merely check that no exception occurs. Null for Auto, Any and AsTyped deserves its own assertions, as do Portrait in the orientation pair and Less and Greater in the comparison pair, since those are where a cast or a name match goes wrong. One undefined number per conversion should be shown to throw. I would also assert that the results are defined members of the target enum, which catches a cast creeping back in for every pair except the comparison one, where a cast of any member still lands on a defined operator.

@@ -3,7 +3,9 @@
  * value zero, which is what an unset field holds. Several add alias names that share a value with
  * an earlier member, so parsing either name gives the same value, and turning such a value back
  * into text may give any of its names. Three are [Flags] sets whose members are single bits meant
- * to be combined.
+ * to be combined. Some pairs describe the same choice with different numbers, often because one of
+ * them adds a member such as Auto or Any. Those have a conversion method next to them, which gives
+ * null for the added member and throws for a number that names no member.
  */
 namespace NortaRo.Core.Model;
 
@@ -11,9 +13,26 @@
 
 /// <summary>
 /// Auto takes zero, so every other member is one higher than in AlignItems: Center is 1 there but 2
-/// here, and a plain cast between the two shifts the meaning.
+/// here, and a plain cast between the two shifts the meaning. Use ToAlignItems instead.
 /// </summary>
 public enum AlignSelf { Auto, Start, Center, End, Stretch }
+
+public static class AlignSelfExtensions
+{
+    /// <summary>
+    /// Gives the AlignItems member of the same name, or null for Auto, where the item makes no
+    /// choice of its own.
+    /// </summary>
+    public static AlignItems? ToAlignItems(this AlignSelf align) => align switch
+    {
+        AlignSelf.Auto => null,
+        AlignSelf.Start => AlignItems.Start,
+        AlignSelf.Center => AlignItems.Center,
+        AlignSelf.End => AlignItems.End,
+        AlignSelf.Stretch => AlignItems.Stretch,
+        _ => throw new ArgumentOutOfRangeException(nameof(align), align, "Unknown item alignment."),
+    };
+}
 
 public enum AnimationDirection
 {
@@ -99,9 +118,24 @@
 
 /// <summary>
 /// Any sits at zero ahead of the three statuses CourseCompletionStatus has, so a shared name
-/// differs in value by one: Passed is 2 here and 1 there.
+/// differs in value by one: Passed is 2 here and 1 there. Use ToCompletionStatus to convert.
 /// </summary>
 public enum CompletionStatusFilter { Any, Completed, Passed, Failed }
+
+public static class CompletionStatusFilterExtensions
+{
+    /// <summary>
+    /// Gives the status the filter names, or null for Any, which names none.
+    /// </summary>
+    public static CourseCompletionStatus? ToCompletionStatus(this CompletionStatusFilter filter) => filter switch
+    {
+        CompletionStatusFilter.Any => null,
+        CompletionStatusFilter.Completed => CourseCompletionStatus.Completed,
+        CompletionStatusFilter.Passed => CourseCompletionStatus.Passed,
+        CompletionStatusFilter.Failed => CourseCompletionStatus.Failed,
+        _ => throw new ArgumentOutOfRangeException(nameof(filter), filter, "Unknown completion filter."),
+    };
+}
 
 public enum ConditionLogic { And, Or }
 
@@ -231,8 +265,9 @@
 public enum NextGate { Always, AfterTimeline, AfterTimelineAndLayers }
 
 /// <summary>
-/// It holds the same comparisons as CompareOperator in a different order. Less is 6 here but
-/// LessThan is 2 there, so convert between the two by name, not by number.
+/// CompareOperator has all of these comparisons too, but in a different order and with two other
+/// names: Less is 6 here while LessThan is 2 there, and Greater is GreaterThan. Use
+/// ToCompareOperator, as neither a cast nor parsing the name is safe.
 /// </summary>
 public enum NumericComparison
 {
@@ -246,6 +281,25 @@
     LessOrEqual,
 }
 
+public static class NumericComparisonExtensions
+{
+    /// <summary>
+    /// Gives the operator with the same meaning. Every member has one, so the result is never null.
+    /// </summary>
+    public static CompareOperator ToCompareOperator(this NumericComparison comparison) => comparison switch
+    {
+        NumericComparison.Equal => CompareOperator.Equal,
+        NumericComparison.NotEqual => CompareOperator.NotEqual,
+        NumericComparison.Between => CompareOperator.Between,
+        NumericComparison.NotBetween => CompareOperator.NotBetween,
+        NumericComparison.Greater => CompareOperator.GreaterThan,
+        NumericComparison.GreaterOrEqual => CompareOperator.GreaterOrEqual,
+        NumericComparison.Less => CompareOperator.LessThan,
+        NumericComparison.LessOrEqual => CompareOperator.LessOrEqual,
+        _ => throw new ArgumentOutOfRangeException(nameof(comparison), comparison, "Unknown numeric comparison."),
+    };
+}
+
 public enum NumericMatch { Any, All }
 
 public enum ObjectCursor { Hand, Arrow, Help, NotAllowed, Move, Text, Crosshair, ZoomIn, Grab }
@@ -262,7 +316,26 @@
 
 public enum PanoramaHotspotIcon { Info, Arrow, Pin, Star }
 
+/// <summary>
+/// AsTyped takes zero, so Left is 1 here but 0 in TextAlign. Use ToTextAlign to convert.
+/// </summary>
 public enum ParagraphAlign { AsTyped, Left, Center, Right, Justify }
+
+public static class ParagraphAlignExtensions
+{
+    /// <summary>
+    /// Gives the TextAlign member of the same name, or null for AsTyped, which sets no alignment.
+    /// </summary>
+    public static TextAlign? ToTextAlign(this ParagraphAlign align) => align switch
+    {
+        ParagraphAlign.AsTyped => null,
+        ParagraphAlign.Left => TextAlign.Left,
+        ParagraphAlign.Center => TextAlign.Center,
+        ParagraphAlign.Right => TextAlign.Right,
+        ParagraphAlign.Justify => TextAlign.Justify,
+        _ => throw new ArgumentOutOfRangeException(nameof(align), align, "Unknown paragraph alignment."),
+    };
+}
 
 public enum PhoneOrientation { Any, Landscape, Portrait }
 
@@ -359,7 +432,25 @@
 
 public enum ScoreMode { ByQuestion, ByChoice }
 
+/// <summary>
+/// Portrait is 0 here but 2 in PhoneOrientation, where Any takes zero. Only Landscape is 1 in both,
+/// so convert with ToScreenOrientation and not with a cast.
+/// </summary>
 public enum ScreenOrientation { Portrait, Landscape }
+
+public static class PhoneOrientationExtensions
+{
+    /// <summary>
+    /// Gives the screen orientation of the same name, or null for Any, which asks for neither.
+    /// </summary>
+    public static ScreenOrientation? ToScreenOrientation(this PhoneOrientation orientation) => orientation switch
+    {
+        PhoneOrientation.Any => null,
+        PhoneOrientation.Landscape => ScreenOrientation.Landscape,
+        PhoneOrientation.Portrait => ScreenOrientation.Portrait,
+        _ => throw new ArgumentOutOfRangeException(nameof(orientation), orientation, "Unknown phone orientation."),
+    };
+}
 
 public enum ScrollAlign { Nearest, Top, Center }
 
